HasProcessInUse ends running delivery and bid-opening tools, but if Windows refuses to end one of them, the exception escapes. The remaining processes are left alone and the user is never told which tool to close. A process that has already exited causes the same failure. Each process should be attempted. Any that cannot be ended should be logged, named in mes with its process ID, and handed back to the caller like the making tool. BringProcessToFrant should log a failure instead of throwing when the process has gone or has no window, and a failed process lookup should log the process name.

HasProcessInUse treats two groups of tools differently. A running making tool is returned to the caller with a text in mes that asks the user to close it. Delivery and bid-opening processes are ended in two foreach loops that call item.Kill() directly. Nothing around those calls handles a failure, although Kill is the operation here most likely to fail for reasons outside this program.

Kill has two relevant failure modes. It throws Win32Exception when Windows refuses the request, typically because the process runs elevated or belongs to another user on the same machine. It throws InvalidOperationException when the process has already exited. That can happen here because the three arrays are filled first and the processes are ended a little later, so a tool may close itself in between.

Both exceptions currently have the same effect. The loop stops, the rest of that array is skipped, and a failure in the delivery loop also means that the bid-opening loop never starts. The method then never reaches its return statement. If the making tool was running too, its process is lost to the caller along with the return value.

Take a delivery tool with process ID 4120 that Windows refuses to end, one bid-opening process that could be ended, no making tool, and an empty mes. Under the present lines, Win32Exception leaves the method, mes is still empty and the bid-opening process keeps running. Under the new lines, the refusal is logged and the bid-opening process is ended. The caller gets process 4120 back, and mes reads "以下工具无法自动关闭，请手动关闭后继续:", a line break, and "标书投递工具(进程ID:4120)".

Returning the surviving process fits the contract the method already has. A non-null result together with mes already means that the user must close something before continuing, because that is how the making tool is reported. A caller probably shows mes and may raise the returned window, so it should handle this case without changes, though that has to be checked at the call site. Swallowing the exception and returning null would be worse, because the caller would carry on as if the tool had gone.

The two exception types need different treatment. InvalidOperationException from Kill means that the goal is already reached, so TryKill counts it as success and logs nothing. Win32Exception is ambiguous, because Windows also raises it for a process that is in the middle of terminating. TryKill therefore gives such a process up to 1000 milliseconds to finish before it reports a failure. WaitForExit can itself throw Win32Exception when access is denied, and that result also counts as not ended.

The wait happens only after a refusal. A successful Kill returns immediately, as it does today, so the normal path does not become slower. In the bad case, each refused process can cost up to one second, probably on the UI thread. I accept that because there will rarely be more than one or two such processes, and a false request to close a tool that has just vanished would be more confusing.

The order of evaluation matters when the making tool is running as well. Its process must remain the returned one, but the other tools still have to be ended. Writing process ?? KillTool(...) in one expression would skip the call whenever process is already set. I therefore store the result of KillTool first and combine it with process afterwards. If the making tool is running and a delivery process is refused, mes holds both requests, separated by a line break, and the making tool is returned.

KillTool collects the IDs of all processes of one tool that survive, so two refused copies produce one request with both IDs, not two nearly identical requests. The ID helps because the display name alone does not tell the user which copy in Task Manager is meant. I keep the new texts as literals, as the existing prefix "请关闭以下工具后继续:" is. The language helper would need new keys, and I have no basis for choosing them.

BringProcessToFrant belongs to the same change because more kinds of process can now be handed to it. It reads process.MainWindowHandle without any protection, and that property can throw InvalidOperationException if the process has exited, for example because the user closed the tool while reading the prompt. A process without a main window yields IntPtr.Zero, which today goes straight to both user32 calls and fails silently. In both cases the new code logs the process ID and returns, since there is no window to raise.

The ShowWindowAsync result is ignored today as well. A tool that refuses Kill because it runs elevated may also refuse to have its window restored by a process with lower rights, so this failure now becomes more likely. I set SetLastError on that import and log a Win32Exception built from the error code. The documentation promises only the false return value, so the error text may sometimes say little, but the process ID is always in the log. SetForegroundWindow still runs afterwards, because bringing the window forward can succeed even when restoring it does not.

The catch block in HasProcess already logs a failed lookup and then returns null, and that result stays. Its message says only that a lookup failed, however, so the log entry does not show which process was being looked for. With processName set to "notepad", the present text is "查询是否存在进程失败" and the new text is "查询是否存在进程失败，进程名:notepad". The main form calls HasProcess and is unaffected, because only the log text differs.

Some comments have to follow the behaviour. The header says that the tools are killed without prompting, which is no longer the whole story once a refusal leads to a request. The note that only the making tool is reported to the caller becomes false, and so does the one saying that null means only that the making tool is not running. The documentation of HasProcessInUse should also state what mes and the return value mean, since callers depend on both.

A test should pin down four outcomes. A refused delivery process must not stop a bid-opening process from being ended, and it must come back with its ID in mes. A process that exits before Kill must leave mes untouched and yield null when nothing else is running. A running making tool must remain the returned process even when another tool is refused. BringProcessToFrant must return normally for an exited process. The refusal case needs an elevated helper process, so it is probably a manual check.

@@ -3,9 +3,11 @@
  * through two user32 calls. The three static checks each look for one tool. If it is found they
  * write its Chinese display name into mes, and otherwise they leave mes as it was. HasProcessInUse
  * treats the tools differently: the bid-file making tool is returned with a request to close it,
- * while running delivery and bid-opening tools are killed without prompting.
+ * while running delivery and bid-opening tools are killed without prompting. Only when one of those
+ * cannot be killed is it logged, and returned with a request to close it by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Comm.Library.Log;
@@ -21,9 +23,14 @@
         /// </summary>
         private const int WS_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// How long a process that refused Kill may take to finish terminating by itself.
+        /// </summary>
+        private const int KILL_WAIT_MILLISECONDS = 1000;
+
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
 
         private static readonly object _obj = new object();
@@ -109,7 +116,7 @@
             }
             catch (Exception exp)
             {
-                LogHelper.WriteLog("查询是否存在进程失败", exp);
+                LogHelper.WriteLog("查询是否存在进程失败，进程名:" + processName, exp);
             }
 
             return null;
@@ -118,7 +125,8 @@
         /// <summary>
         /// 响应菜单【文件投递】按钮
         /// </summary>
-        /// <returns></returns>
+        /// <param name="mes">需要用户手动关闭工具时，追加提示信息</param>
+        /// <returns>需要用户手动关闭的进程，没有时为null</returns>
         public Process HasProcessInUse(ref string mes)
         {
             Process process = null;
@@ -126,8 +134,9 @@
             Process[] arrayBidFileMakingProcess = Process.GetProcessesByName("WELRITEC.BidFileMakingTool");
             Process[] arrayProcess = Process.GetProcessesByName("WELRITEC.DeliveryBidFileV3");
             Process[] arrayOpenBidProcess= Process.GetProcessesByName("WELRITEC.BatchPacksBidOpeningV4");
-            // Only the making tool is reported to the caller. Its text is added to whatever mes
-            // already holds and comes from the language helper, with a built-in default.
+            // The making tool is always reported to the caller, the other tools only if they cannot
+            // be killed. Its text is added to whatever mes already holds, and its name comes from
+            // the language helper, with a built-in default.
             if (arrayBidFileMakingProcess != null && arrayBidFileMakingProcess.Length != 0)
             {
                 process = arrayBidFileMakingProcess[0];
@@ -136,21 +145,92 @@
             if (arrayProcess != null && arrayProcess.Length != 0)
             {
                 // Delivery and opening tool processes are ended straight away, and the return
-                // value does not show that this happened.
-                foreach (var item in arrayProcess)
-                {
-                    item.Kill();
-                }
+                // value only shows it when one of them could not be ended.
+                Process failed = KillTool(arrayProcess, "标书投递工具", ref mes);
+                process = process ?? failed;
             }
             if (arrayOpenBidProcess != null && arrayOpenBidProcess.Length != 0)
             {
-                foreach (var item in arrayOpenBidProcess)
-                {
-                    item.Kill();
-                }
-            }
-            // Null means the making tool is not running, even if other tools were just killed.
+                Process failed = KillTool(arrayOpenBidProcess, "开标工具", ref mes);
+                process = process ?? failed;
+            }
+            // Null means the user has nothing to close, even if other tools were just killed.
             return process;
+        }
+
+        /// <summary>
+        /// 逐个结束工具进程，单个进程结束失败不影响其余进程
+        /// </summary>
+        /// <param name="arrayTool">要结束的进程</param>
+        /// <param name="toolName">工具名称</param>
+        /// <param name="mes">存在无法结束的进程时，追加提示信息</param>
+        /// <returns>第一个无法结束的进程，没有时为null</returns>
+        private static Process KillTool(Process[] arrayTool, string toolName, ref string mes)
+        {
+            Process firstFailed = null;
+            string failedIds = string.Empty;
+            foreach (var item in arrayTool)
+            {
+                if (TryKill(item, toolName))
+                {
+                    continue;
+                }
+                if (firstFailed == null)
+                {
+                    firstFailed = item;
+                    failedIds = item.Id.ToString();
+                }
+                else
+                {
+                    failedIds = failedIds + "," + item.Id;
+                }
+            }
+            if (firstFailed != null)
+            {
+                if (!string.IsNullOrEmpty(mes))
+                {
+                    mes = mes + Environment.NewLine;
+                }
+                mes = mes + "以下工具无法自动关闭，请手动关闭后继续:" + Environment.NewLine + toolName + "(进程ID:" + failedIds + ")";
+            }
+            return firstFailed;
+        }
+
+        private static bool TryKill(Process process, string toolName)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before it could be killed.
+                return true;
+            }
+            catch (Win32Exception exp)
+            {
+                // Windows also refuses Kill while a process is already terminating.
+                if (WaitForEnd(process))
+                {
+                    return true;
+                }
+                LogHelper.WriteLog("结束进程失败，" + toolName + "，进程ID:" + process.Id, exp);
+                return false;
+            }
+        }
+
+        private static bool WaitForEnd(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(KILL_WAIT_MILLISECONDS);
+            }
+            catch (Win32Exception)
+            {
+                // Without access to the process it has to be treated as still running.
+                return false;
+            }
         }
 
         /// <summary>
@@ -159,9 +239,27 @@
         /// <param name="process">要置顶的进程</param>
         public void BringProcessToFrant(Process process)
         {
+            try
+            {
+                // MainWindowHandle throws the same exception type if the process has exited.
+                if (process.MainWindowHandle == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("进程没有主窗口");
+                }
+            }
+            catch (InvalidOperationException exp)
+            {
+                LogHelper.WriteLog("置顶进程窗口失败，进程ID:" + process.Id, exp);
+                return;
+            }
+
             // The window is restored before it is brought forward, so a minimized window becomes
-            // visible when it takes the foreground.
-            ShowWindowAsync(process.MainWindowHandle, WS_SHOWNORMAL);
+            // visible when it takes the foreground. A failed restore does not stop the second step.
+            if (!ShowWindowAsync(process.MainWindowHandle, WS_SHOWNORMAL))
+            {
+                int error = Marshal.GetLastWin32Error();
+                LogHelper.WriteLog("还原进程窗口失败，进程ID:" + process.Id, new Win32Exception(error));
+            }
            
          
             SetForegroundWindow(process.MainWindowHandle);
